The grade box in a component row gives no feedback while the user types. The grade-text-changed command is already created and handed to the view, but its handler is empty. Until the value is committed, the user cannot tell whether the text will be accepted: an exact grade name, or a number on a recyclable component. Text that is not accepted is silently turned into a cleared grade. The row should check the text as it is typed, without writing to the component. It should report an error and offer the grade names that match.

Today the grade column works only on commit. The MaterialGrade setter first looks for an exact name match in Component.AvailableGrades. If there is none and the component is recyclable, it tries to read the text as a number after stripping percent signs. Anything else sets Component.MaterialGrade to null. The getter then returns an empty string and the rule added in AddRules fails with COMPONENT_MATERIALGRADE_ERROR. The user learns all of this only after the combo box pushes its value, and by then the grade is already cleared.

The constructor builds GradeTextChangedCommand as a DelegateCommand<string> bound to OnGradeTextChanged, but that method has an empty body. So the plumbing for live feedback exists and does nothing. This is the gap I want to close. The command already receives the raw text, which is exactly what a check during typing needs.

The obvious shortcut would be to run the MaterialGrade setter from the handler, or to put the live error into ErrorsContainer and raise PropertyChanged for MaterialGrade. I don't want either. The setter writes to the component, and it would replace a half-typed "Stee" with a null grade on every keystroke. Raising PropertyChanged for MaterialGrade while the user types would probably make the binding read the getter back into the editable box, overwriting the text being typed. Live feedback therefore has to sit beside the committed state, not inside it.

I will keep the typed text in a private field and keep the live verdict in a separate bindable GradeTextError string, plus a HasGradeTextError flag for triggers. When the text is not acceptable, the error reuses ProductDesignUI.COMPONENT_MATERIALGRADE_ERROR. That is the same message the committed rule produces, so the user sees one wording whether the problem is caught early or on commit. No new resource string is needed.

The acceptance test must match the setter exactly, or the live feedback would lie. I will pull the percentage parsing into one static helper: null gives false, otherwise percent signs are removed and the text is parsed with NumberStyles.Float in the current culture. Both the setter and the live check will use it. The setter's condition becomes Component.Recyclable combined with that helper. That is the old expression with the null test moved inside, so committed behaviour does not change. A second helper answers whether a text is accepted: an exact name match, or a recyclable component plus a successful parse.

The second half of the feedback is a filtered list. MaterialGrades must keep returning every grade name, because the view probably binds the combo box items to it and I do not want to change what existing bindings get. I will add a separate suggestions list instead. It returns every name when nothing is being typed. Otherwise it returns the names that contain the typed text, ignoring case in the current culture, with names that start with the text listed first. LINQ's OrderBy is stable, so within each group the original grade order is kept.

The pending text has to be forgotten whenever it stops meaning anything. Three places need this. After the MaterialGrade setter commits, the normal validation through ErrorsContainer and the indexer takes over, so the live error must clear or the two would disagree. When a new Component is assigned, the grades belong to a different object. After OnBrowseMaterial sets a new material, AvailableGrades and possibly Recyclable change. A small reset method clears the text and error and raises a change for the suggestions. The Component setter, the end of the MaterialGrade setter and OnBrowseMaterial will all call it.

Take a recyclable component with grades named "Grade A" and "Grade B". Today, typing "35%" produces no reaction until commit, and then PercentageGrade gets 35. With the change, each keystroke runs the check. "3", "35" and "35%" all parse, so GradeTextError stays null, and the suggestions list is empty because no name contains "35". The commit behaves exactly as before and then clears the pending state.

Now take the same grades on a component that is not recyclable. Typing "grade" today shows nothing until commit, and committing it clears the grade and triggers the rule. With the change, "grade" is not an exact name and the component is not recyclable, so GradeTextError becomes COMPONENT_MATERIALGRADE_ERROR at once. The suggestions hold "Grade A" and "Grade B", because the match ignores case. Typing on to "Grade A" makes the name match exactly and the error disappears before the user commits.

Some edge cases. Empty text is not accepted, since no grade should have an empty name and an empty string does not parse. That mirrors the commit path, where empty text leads to a null grade and a failing rule. A null parameter is treated the same way. The live check cannot see component-side errors, such as a percentage the component might consider out of range, because it deliberately does not write the value. Those still come from Component["MaterialGrade"] when the setter copies them into ErrorsContainer on commit. I will say so in a comment so nobody mistakes the live check for full validation.

The GradeTextError setter returns early when the value does not change. Typing several acceptable characters in a row therefore raises no redundant notifications. The suggestions list, however, is raised on every handler call because its contents depend on the text. The reset also runs during construction, through the Component setter. At that point the fields are still null, so the error setter does nothing and the suggestions notification goes to no listeners.

Callers are unaffected. ComponentViewModel creates rows with object initialisers that set Table and the nested Component.Product, or it uses the parameterless constructor, and none of those paths changes. The view holds a reference to the item but does not depend on the grade handler's behaviour. For the feature to be visible, the view probably needs to pass the combo box text to the existing command and bind the new error and suggestions properties. That still has to be checked on the view side.

The header comment says the grade setter interprets free text. I will extend it with a sentence on the live check, so that the description of the class stays true. The comment above the setter's parse line will also mention that the parse goes through the shared helper.

Tests should pin down the following. On a recyclable component, "35%", "35" and an exact grade name give no live error, and the component's MaterialGrade is unchanged after the command runs. On a non-recyclable component, "35" gives COMPONENT_MATERIALGRADE_ERROR. Suggestions match ignoring case, with prefix matches first, and show all names for empty text. Committing through MaterialGrade clears the pending text and the error, and so do assigning a new Component and browsing a new material. Committed results for the old sample inputs stay the same.

@@ -6,7 +6,8 @@
  * indexer errors. BrowseMaterialCommand opens a BrowseRecordViewModel in a modal window. When the
  * user confirms, it builds the material through BomMaterialFactory and refreshes every property
  * that depends on the material. Table must be set before browsing, because the dialog and the
- * factory both use it.
+ * factory both use it. While the user types in the grade box, GradeTextChangedCommand checks the
+ * text without writing it to the Component, and exposes a live error and the matching grade names.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
                 // starts with an empty length.
                 lengthIsEmpty = false;
 
+                // A new component has its own grades, so text typed against the old one is dropped.
+                ResetGradeText();
+
                 // Re-runs validation of Mass against the newly assigned component.
                 ValidateProperty("Mass");
             }
@@ -119,11 +123,12 @@
                 // The setter tries an exact grade-name match first. Only a recyclable component
                 // then accepts a number, parsed in the current culture after removing percent
                 // signs: "35%" becomes 35. Any other text clears the grade, which makes the getter
-                // return "" and fail the MaterialGrade rule.
+                // return "" and fail the MaterialGrade rule. The parsing is shared with the live
+                // check in OnGradeTextChanged so both accept exactly the same text.
                 if (grade == null)
                 {
                     double grade_value = 0;
-                    if (Component.Recyclable && value != null && Double.TryParse(value.Replace("%", ""), NumberStyles.Float, CultureInfo.CurrentCulture, out grade_value))
+                    if (Component.Recyclable && TryParseGradePercentage(value, out grade_value))
                     {
                         // The component's own PercentageGrade object is updated in place and then
                         // assigned as the grade.
@@ -151,6 +156,10 @@
                     ErrorsContainer.ClearErrors("MaterialGrade");
 
                 ValidateProperty("MaterialGrade");
+
+                // The committed value now carries the normal validation, so the live check of the
+                // typed text no longer applies.
+                ResetGradeText();
             }
         }
 
@@ -160,6 +169,93 @@
             {
                 return Component.AvailableGrades.Select(grade => grade.Name).ToList();
             }
+        }
+
+        /// <summary>
+        /// Grade names containing the text currently typed into the grade box, ignoring case, with
+        /// names that start with the text listed first. All names are returned while nothing is
+        /// being typed.
+        /// </summary>
+        public IList<string> GradeSuggestions
+        {
+            get
+            {
+                var names = MaterialGrades;
+
+                if (string.IsNullOrEmpty(gradeText))
+                    return names;
+
+                return names
+                    .Where(name => name != null && name.IndexOf(gradeText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .OrderBy(name => name.StartsWith(gradeText, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Error for the text being typed into the grade box, or null when the text would be
+        /// accepted on commit. Errors the Component itself reports for a grade only appear once
+        /// the value is committed through MaterialGrade.
+        /// </summary>
+        public string GradeTextError
+        {
+            get
+            {
+                return gradeTextError;
+            }
+            private set
+            {
+                if (gradeTextError == value)
+                    return;
+
+                gradeTextError = value;
+                RaisePropertyChanged(() => GradeTextError);
+                RaisePropertyChanged(() => HasGradeTextError);
+            }
+        }
+
+        public bool HasGradeTextError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(GradeTextError);
+            }
+        }
+
+        /// <summary>
+        /// Parses a grade percentage in the current culture after removing percent signs.
+        /// </summary>
+        private static bool TryParseGradePercentage(string text, out double percentage)
+        {
+            percentage = 0;
+
+            if (text == null)
+                return false;
+
+            return Double.TryParse(text.Replace("%", ""), NumberStyles.Float, CultureInfo.CurrentCulture, out percentage);
+        }
+
+        /// <summary>
+        /// True when the MaterialGrade setter would keep a grade for this text: an exact grade
+        /// name, or a number on a recyclable component.
+        /// </summary>
+        private bool IsGradeTextAccepted(string text)
+        {
+            if (Component.AvailableGrades.Any(g => g.Name == text))
+                return true;
+
+            double percentage;
+            return Component.Recyclable && TryParseGradePercentage(text, out percentage);
+        }
+
+        /// <summary>
+        /// Forgets the text being typed into the grade box and its live error.
+        /// </summary>
+        private void ResetGradeText()
+        {
+            gradeText = null;
+            GradeTextError = null;
+            RaisePropertyChanged(() => GradeSuggestions);
         }
 
         public string PrimaryProcess
@@ -423,8 +519,22 @@
 
         public ICommand GradeTextChangedCommand { get; private set; }
 
+        /// <summary>
+        /// gradeText holds the text being typed into the grade box, null when nothing is pending;
+        /// gradeTextError backs GradeTextError.
+        /// </summary>
+        string gradeText;
+        string gradeTextError;
+
         private void OnGradeTextChanged(string newtext)
         {
+            // The text is only checked here; nothing is written to the component until the
+            // MaterialGrade setter runs, so the box is not rewritten while the user types.
+            gradeText = newtext;
+
+            GradeTextError = IsGradeTextAccepted(newtext) ? null : ProductDesignUI.COMPONENT_MATERIALGRADE_ERROR;
+
+            RaisePropertyChanged(() => GradeSuggestions);
             
         }
         
@@ -481,6 +591,10 @@
             // The confirmed record is turned into a material for the component's product; the
             // grades, processes and end-of-life options then come from that material.
             Component.Material = materialfactory.CreateMaterial(Component.Product, viewModel.SelectedRecord);
+
+            // The new material brings its own grades, so text typed against the old ones is
+            // dropped and the suggestions are rebuilt.
+            ResetGradeText();
 
             // Every list and selection below depends on the material, so each is re-read by the
             // bindings.
